When ConvertFrom on a single-precision value fails, the target is left half changed. It has already taken over the source's flags but still holds its old float, so a caller that catches the exception keeps a value whose flags and number belong to different sources. This happens for an unsupported kind, and for a supported one whose conversion itself throws. A failed conversion should leave flags and value exactly as they were. The ArgumentOutOfRangeException for an unsupported kind should also say which argument and which kind was refused. Conversions that succeed today must give the same results.

ConvertFrom does two things to its target: it takes over the flags of oneData and it takes over the number. Today the flags go first. SetFlags(oneData.GetFlags()) is the opening statement, and only afterwards does the switch on oneData.GetKind() decide whether there is a conversion at all. The comment above that statement even admits that an unsupported kind throws after the flags were changed. So the weakness is known in the code, just not dealt with.

Take a target that holds 2.5 with flags 0, and a source of kind 5 with flags 3. No case covers 5, so the present code sets the flags to 3, reaches the default branch and throws. Whoever catches that exception is left with 2.5 and flags 3, a combination that neither object ever had. What I want is that the target still reads 2.5 with flags 0 afterwards.

The default branch is not the only way to fail. Case 23 boxes the content of a DateTimeValue and passes it to Convert.ToSingle. If that content is a DateTime, as the name suggests, the library has no such conversion and throws InvalidCastException. The kind is listed in the switch, yet the target is left just as inconsistent. This matters for the choice of fix, because checking the kind up front would repair the default branch and still miss this one.

The narrowest idea is to move the SetFlags call below the switch. That would work, since every case stores its float as its last step. But it works only by accident of how the cases are written: each one calls SetValue itself, and a later case that stores something and then fails would bring the problem back. Remembering the old flags and restoring them in a catch block is worse, because it needs extra code to undo something that need not happen in the first place.

I prefer to separate reading from storing. A private static method, ReadAsSingle, takes the source and either returns a float or throws. ConvertFrom calls it first, and only with a float in hand does it set the flags and then the value. Because the method is static, it has no target to modify by mistake, so the guarantee comes from the structure and not from the care taken in each case. The price is that every case changes from storing and breaking to returning, which touches a dozen short branches but makes each of them simpler.

The conversions themselves must not move. Each case keeps the same expression, including the explicit casts where they exist and the implicit widening where they do not. An implicit conversion to the float return type follows the same rules as one to the float parameter of SetValue, so a long of 16777217 still becomes 16777216. A double of 0.5 with flags 1 gives 0.5 and flags 1 before and after. A double of 1e300 still becomes infinity. That is documented beside the case and is not a failed conversion in the sense meant here, so I leave it alone.

The exception in the default branch deserves attention at the same time. At present it is built without arguments, so it tells the reader only that something was out of range. I keep the type, since callers may catch it, and use the constructor that takes a parameter name, the actual value and a message. For the kind 5 source, ParamName becomes oneData and ActualValue becomes 5. Anyone comparing the old default text would notice the difference, but relying on that text seems unlikely. The helper names its parameter oneData as well, so the reported name matches the public method's argument.

A few edge cases need a look. A null argument fails today with a NullReferenceException on oneData.GetFlags(); it will fail with the same type on oneData.GetKind(), and the target is untouched either way. Converting a value from itself is harmless: its float is read, then its own flags and float are written back. On success the flags are still set before the value, which keeps that order for anything in the base class that might depend on it.

One assumption remains: SetFlags and SetValue should not throw once the float has been read. They are probably plain setters, and SetFlags already runs with the same argument today, so I see no new risk there. The other value classes probably follow a similar pattern in their own ConvertFrom, but that has to be checked separately and does not affect this one.

Two comments have to follow the behaviour. The remark that flags are copied before the kind check becomes false, so one that explains the new order takes its place. The header says which exception is thrown for other kinds, and it is the natural spot to state that a failed conversion leaves flags and value alone.

A test should pin the failure state first: give the target a known float and known flags, convert from an unsupported kind with different flags, expect ArgumentOutOfRangeException with the refused kind in ActualValue, and then check both float and flags. A second test should do the same with a DateTimeValue if its conversion throws, as that is the path a simple kind check would miss. One successful conversion, such as the double of 0.5 above, should confirm that flags and value still arrive together and that the method returns the target.

@@ -1,7 +1,8 @@
 /*
  * Holds a float as dynamic value kind 26. SetValueObject converts any value with Convert.ToSingle,
  * and ConvertFrom takes flags and value from a fixed set of other kinds, throwing
- * ArgumentOutOfRangeException for the rest.
+ * ArgumentOutOfRangeException for the rest. A failed conversion leaves flags and value as they
+ * were.
  */
 using System;
 
@@ -47,55 +48,58 @@
         return copy;
     }
 
+    /// <summary>
+    /// Takes over the flags and the converted value of oneData. If the conversion throws, this
+    /// instance keeps the flags and the value it had.
+    /// </summary>
     public override DynamicValue ConvertFrom(DynamicValue oneData)
     {
-        // Flags are copied before the kind check, so an unsupported kind throws after they were
-        // already changed.
+        // The conversion can throw, so it has to finish before anything is stored here.
+        float converted = ReadAsSingle(oneData);
         SetFlags(oneData.GetFlags());
+        this.SetValue(converted);
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the value of oneData as a float, or throws if its kind is not supported.
+    /// </summary>
+    private static float ReadAsSingle(DynamicValue oneData)
+    {
         switch (oneData.GetKind())
         {
             case 26:
-                this.SetValue(((SingleValue)oneData).GetValue());
-                break;
+                return ((SingleValue)oneData).GetValue();
             case 10:
                 // Narrowing can lose precision or overflow: 0.1 becomes the nearest float, and
                 // 1e300 becomes infinity.
-                this.SetValue((float)((DoubleValue)oneData).GetValue());
-                break;
+                return (float)((DoubleValue)oneData).GetValue();
             case 20:
                 // A long widens implicitly to float and may round, e.g. 16777217 becomes 16777216.
-                this.SetValue(((Int64Value)oneData).GetValue());
-                break;
+                return ((Int64Value)oneData).GetValue();
             case 21:
-                this.SetValue(((IntegerValue)oneData).GetValue());
-                break;
+                return ((IntegerValue)oneData).GetValue();
             case 7:
-                this.SetValue(((ByteValue)oneData).GetValue());
-                break;
+                return ((ByteValue)oneData).GetValue();
             case 1:
-                this.SetValue(((BooleanValue)oneData).GetValue());
-                break;
+                return ((BooleanValue)oneData).GetValue();
             case 0:
-                this.SetValue(((CharValue)oneData).GetValue());
-                break;
+                return ((CharValue)oneData).GetValue();
             case 19:
-                this.SetValue((float)(((ColorValue)oneData).GetValue()));
-                break;
+                return (float)(((ColorValue)oneData).GetValue());
             case 16:
-                this.SetValue((float)(((FlagValue)oneData).GetValue()));
-                break;
+                return (float)(((FlagValue)oneData).GetValue());
             case 18:
-                this.SetValue((float)(((DecimalValue)oneData).GetValue()));
-                break;
+                return (float)(((DecimalValue)oneData).GetValue());
             case 23:
-                this.SetValue(Convert.ToSingle((object)((DateTimeValue)oneData).GetValue()));
-                break;
+                return Convert.ToSingle((object)((DateTimeValue)oneData).GetValue());
             case 14:
-                this.SetValue((float)(((CounterValue)oneData).GetValue()));
-                break;
+                return (float)(((CounterValue)oneData).GetValue());
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    "oneData",
+                    oneData.GetKind(),
+                    "A value of this kind cannot be converted to a float.");
         }
-        return this;
     }
 }
